The QR code dialog only lets someone look at the code and close it again. Anyone who wants the code on paper, for example to hang it up, has to use the browser's own print command, which is aimed at the whole page rather than the code. Please offer a Print button in the dialog, next to Close. It should put only the QR code on paper and leave the dialog open afterwards. Where the browser cannot print, the button should become unavailable instead of raising an error. Closing must keep working exactly as it does now.

Today the dialog content is a `QRCode` component followed by a right-aligned `MudGrid` whose one item is the Close button. There is nothing to do with the code except look at it. A QR code is a natural thing to put on paper, and the only route to that now is the browser's own print command. That command works on the document, so the page behind the dialog and the dialog's button are probably printed along with the code.

The pieces I need are close at hand. `JS` is already injected as an `IJSRuntime`, and the browser's `print` function can be called through it without a script file of our own. What is missing is a button that makes the call and a way to tell the browser which part of the page belongs on paper. `QRCode` gets no parameters here, so I do not want to rely on it offering a class or an id. A plain `div` around it gives me an element this dialog controls.

For the paper version I use a print-only stylesheet. It hides everything under `body` and makes the wrapper and its descendants visible again. Both rules are marked important, so a library class that sets visibility cannot win by accident, and between the two the class selector outranks `body *`. I choose `visibility` over `display` because a hidden ancestor with `display: none` takes the code down with it, while a visible child of an invisible parent is still drawn. The alternative is to open a second window and copy the markup into it, but that needs custom script, can run into popup blockers and would have to know how `QRCode` draws itself.

A long page behind the dialog is an edge case, because invisible content still takes up room and could produce extra sheets. Limiting `html` and `body` to full height with hidden overflow in the print rules should prevent that. How browsers paginate differs, so this still has to be checked in a real print preview. None of these rules apply on screen, since they all sit inside `@media print`.

The print call can stay pending for as long as the user has the print window open. On a server-hosted app the default interop timeout could expire during that time and surface as a cancellation. I therefore pass `CancellationToken.None`, which selects the overload that does not apply the default timeout. Some embedded browsers have no `print` function at all, and then the call fails with a `JSException`. I catch only that type and set `_printUnavailable`, which disables the button; other failures still come through.

The two outcomes for a click are easy to state. In a browser with `print`, clicking Print opens the print window, `_printUnavailable` stays false, and the dialog is still there afterwards. In one without it, the same click turns `_printUnavailable` to true and the button renders with `Disabled` set to true. Under the present code neither click exists, because Close is the only button. A click on Close runs `Cancel` both before and after.

Callers need no change. One of them awaits the dialog's `Result` and another keeps the dialog reference, and both open it with just a title and options. Printing neither closes nor cancels anything, so an awaited result stays pending until the dialog is really closed, and Close still yields a cancelled result.

I place Print to the right of Close, so the dismissing button comes first and the action last, and give it the outlined variant so Close remains the filled one. A small left margin separates them, because the grid has a spacing of 0. The label comes from `_localizer` under the key "Print". I still have to check that the key exists in `AdministrativeTexts`; if it does not, the localizer falls back to the key, which is a readable label. The wrapper takes sequence numbers 0 and 1, which is safe because the content fragment has a sequence space of its own.

A component test with a fake JS runtime should pin down four things: clicking Print invokes `print` once, the dialog stays open after it, a `JSException` leaves the button disabled without escaping, and Close still gives a cancelled result. It can also assert that the QR code sits inside the element with the print class while the buttons do not. The look on paper needs a manual check in a browser.

@@ -1,6 +1,7 @@
 /*
- * Displays the QR code component inside a MudBlazor dialog with a single filled Close button
- * aligned to the right. The dialog returns no data. Its button closes through the dialog
+ * Displays the QR code component inside a MudBlazor dialog with a filled Close button and a Print
+ * button, aligned to the right. Print puts only the QR code on paper and leaves the dialog open.
+ * The dialog returns no data. Its Close button closes through the dialog
  * instance's Cancel method, so a caller sees a cancelled result when that button is used.
  */
 using ZenvaVan.Frontend.Shared.Services;
@@ -14,6 +15,8 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZenvaVan.Frontend.Shared.Components;
 
@@ -40,15 +43,48 @@
 
 	#endregion
 
+	// On paper everything is hidden except the element that wraps the QR code. The limited height
+	// keeps a long page behind the dialog from producing extra sheets.
+	private const string PrintAreaClass = "qr-dialog-print-area";
+	private const string PrintStyles =
+		"<style>@media print {" +
+		" html, body { height: 100%; overflow: hidden; }" +
+		" body * { visibility: hidden !important; }" +
+		" ." + PrintAreaClass + ", ." + PrintAreaClass + " * { visibility: visible !important; }" +
+		" }</style>";
+
+	private bool _printUnavailable;
+
+	/// <summary>
+	/// Opens the browser's print window. The call may stay pending while that window is open, so it
+	/// runs without the default interop timeout. A browser that cannot print disables the button.
+	/// </summary>
+	private async Task PrintAsync()
+	{
+		try
+		{
+			await JS.InvokeVoidAsync("print", CancellationToken.None);
+		}
+		catch (JSException)
+		{
+			_printUnavailable = true;
+		}
+	}
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
         {
+            // The wrapper marks what is printed. This fragment has its own sequence numbers, so 0
+            // and 1 are free here.
+            content.OpenElement(0, "div");
+            content.AddAttribute(1, "class", PrintAreaClass);
             // QRCode is given no parameters, so whatever it shows is decided by that component
             // itself.
             content.OpenComponent<QRCode>(2);
             content.CloseComponent();
+            content.CloseElement();
 
             content.OpenComponent<MudGrid>(3);
             content.AddAttribute(4, "Justify", Justify.FlexEnd);
@@ -70,6 +106,23 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+
+                grid.OpenComponent<MudItem>(14);
+                grid.AddAttribute(15, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.AddMarkupContent(16, PrintStyles);
+                    item.OpenComponent<MudButton>(17);
+                    item.AddAttribute(18, "Class", "ml-2");
+                    item.AddAttribute(19, "Variant", Variant.Outlined);
+                    item.AddAttribute(20, "Disabled", _printUnavailable);
+                    item.AddAttribute(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, PrintAsync));
+                    item.AddAttribute(22, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(23, _localizer["Print"].Value);
+                    }));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
             }));
             content.CloseComponent();
         }));
